When the ripple gradient in Lighting cannot be rebuilt, the failure says nothing useful and leaves damage behind. A bad selected entry, more than seven color markers, a missing marker or a slider without its RectSlider rectangle all end in a bare index, argument or null reference exception. In most of these cases the selected entry's brush has already been replaced by an empty one. Each of these situations should instead raise an InvalidOperationException that says which one occurred, with the relevant numbers, and the stored brush should stay as it was. Calls that succeed today must behave exactly as before.

LineBrushSlider_Ripple starts by writing. Its first loop puts a new LinearGradientBrush into linearBrush_Ripple at iSelectedCombobox, and only afterwards does the method look at the markers and the slider. Everything that can go wrong later therefore goes wrong after the old brush is gone. The conditions the method depends on are spelled out in comments, such as the index being valid and the canvas holding at most seven children, but nothing in the code enforces them.

I count four ways to fail. An index outside the array fails at the first assignment. An eighth marker overruns colorRipple and left, which hold seven entries each. A null entry in rbbtnColorBar_Ripple makes Canvas.GetLeft throw an ArgumentNullException. A slider whose template yields no Rectangle called RectSlider leaves rect null, because the lookup uses as, and the next statement dereferences it through rect.Fill.

None of those exceptions tells a maintainer what happened. An IndexOutOfRangeException from this method could mean the wrong entry or too many markers, and those lead to different parts of the program. The null reference is worse, since a template that is not applied yet looks the same as any other null. The method is called from the color pattern, default-loading and canvas-drag code, so the message itself has to carry the state.

The ordering matters as much as the wording. If the call fails in the marker loop, after the slot is overwritten, the entry holds a brush with no stops while the rectangles may still show the previous one. Anything that later reads the slot probably gets an empty gradient. Checking first and writing second solves both problems at once, so I want one read-only check, CheckRippleBrushInputs, to run before the first loop and to throw an InvalidOperationException with a specific text.

I consider putting a null test around rect.Fill instead. That would have to be repeated in every case of the switch, and it would let the combobox preview change while the slider bar stays behind, although the comment beside the preview says the two are meant to stay in step. It would also hide the failure. Calling ApplyTemplate on the slider is another possibility, but it forces template creation at a moment the method does not choose today, and it does nothing for a template that lacks the rectangle. A plain failure with a clear reason is the smaller step.

A try block around the whole body is also unattractive. It could restore the old brush, but it would still have to guess the cause from a generic exception. Growing the arrays for extra markers does not help either, because the switch has no case beyond seven and would silently do nothing. Seven is a real limit of this method, so I give it one name, MaxRippleMarkers, and let both the array sizes and the check use it.

Take eight markers and a valid entry. Under the present lines the slot first receives an empty brush, and then the marker loop runs past the seven-entry arrays and ends in an exception that does not mention markers. Under the new lines the check sees 8 against 7 and throws with the text "the color bar holds 8 markers, but at most 7 are supported" after the common opening. The loop that replaces the brush never starts, so the entry keeps the gradient it had.

Take iSelectedCombobox at -1 with an array of, say, five brushes. Today the first assignment throws an IndexOutOfRangeException. With the check in place the message reads that entry -1 is selected, but only entries 0 to 4 exist. An index of 5 is rejected in the same way, while 0 and 4 both pass, because the comparison is below zero or at least the length.

The zero-marker call needs care. At present it empties the slot, skips the whole block and never touches the slider, so it succeeds even when the template is not ready. The check must not turn that into an error, and so it looks for RectSlider only when there is at least one marker. It also keeps what it finds to itself and does not assign the shared rect field, so a failed check changes no field at all.

For every condition that is now rejected, the present code already throws, so no call that works today starts to fail. What does change is the exception type: index, argument and null reference exceptions become InvalidOperationException. A caller that catches one of the old types by name would notice, which seems improbable but should be checked. If rbbtnColorBar_Ripple itself is shorter than the marker count, the index exception remains, though it now arises during the check and the slot survives it. Backgrounds that are not solid colors are a documented result and not a failure, so I leave them alone.

Several comments have to follow. The ones that state the valid index and the seven-child limit as duties of the caller should say that both are checked. The default label's comment speaks of any count outside one to seven, but zero is kept out by the surrounding if and larger counts are rejected up front, so it should explain why the label is not reached. The marker loop and the last template lookup each gain a short remark on why their unguarded access is safe.

A test should pin the failures and the state after them. For each of the four conditions it should expect an InvalidOperationException, compare the brush reference in the slot before and after, and look for the offending number where there is one. Seven markers should still fill both rectangles with the same brush instance, and zero markers with no applied template should still return normally with an empty brush in the slot. That last case guards the one condition that would be easiest to make too strict.

@@ -17,22 +17,36 @@
     public partial class Lighting : UserControl
     {
         /// <summary>
+        /// The largest number of color markers LineBrushSlider_Ripple can turn into gradient
+        /// stops; its switch has one case for each count up to this one.
+        /// </summary>
+        private const int MaxRippleMarkers = 7;
+
+        /// <summary>
         /// Rebuilds the brush for slot iSelectedCombobox from scratch on every call, so it can run
         /// after any marker is moved, added, removed or recolored without stale stops piling up.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected entry, the markers or the slider template cannot be used. The brush in the
+        /// slot is left as it was.
+        /// </exception>
         private void LineBrushSlider_Ripple()
         {
+            // The check comes first and only reads, so a call that cannot finish throws while the
+            // slot still holds its previous brush.
+            CheckRippleBrushInputs();
+
             // Every pass assigns to slot iSelectedCombobox, not slot i, so only that slot ends up
-            // with a fresh, stop-free brush and the other entries keep their brushes;
-            // iSelectedCombobox must be a valid index into the array.
+            // with a fresh, stop-free brush and the other entries keep their brushes; the index
+            // has been checked above.
             for (int i = 0; i < linearBrush_Ripple.Length; i++)
             {
                 linearBrush_Ripple[iSelectedCombobox] = new LinearGradientBrush();
             }
-            // Both arrays hold seven entries, matching the largest case below; the canvas must
-            // hold at most seven children, since the loop indexes these arrays by child count.
-            Color[] colorRipple = new Color[7];
-            double[] left = new double[7];
+            // Both arrays match the largest case below. The loop indexes them by child count,
+            // which the check above has limited to the same number.
+            Color[] colorRipple = new Color[MaxRippleMarkers];
+            double[] left = new double[MaxRippleMarkers];
             // With no markers, nothing is added or assigned, so the previous brush stays on both
             // rectangles even though the slot now holds an empty brush.
             if (PatternRippleCanvas.Children.Count > 0)
@@ -43,7 +57,8 @@
                 for (int i = 0; i < PatternRippleCanvas.Children.Count; i++)
                 {
                     // left[i] is the marker's horizontal offset on the canvas and is later mapped
-                    // to a gradient offset.
+                    // to a gradient offset. CheckRippleBrushInputs has already made sure that
+                    // marker i is not null.
                     left[i] = Canvas.GetLeft(rbbtnColorBar_Ripple[i]);
                     Brush brush = rbbtnColorBar_Ripple[i].Background;
                     // Only a SolidColorBrush background yields a color; any other brush leaves
@@ -60,8 +75,8 @@
                 }
                 switch (PatternRippleCanvas.Children.Count)
                 {
-                    // Any count outside one to seven adds no stops and leaves both fills
-                    // unchanged.
+                    // Not reached: the surrounding if rules out zero markers, and
+                    // CheckRippleBrushInputs rejects more than the cases below cover.
                     default:
                         break;
                     // Each case adds one stop per marker, in marker index order, then applies the
@@ -145,7 +160,8 @@
                         linearBrush_Ripple[iSelectedCombobox].GradientStops.Add(new GradientStop(Color.FromRgb(Convert.ToByte(colorRipple[5].R), Convert.ToByte(colorRipple[5].G), Convert.ToByte(colorRipple[5].B)), (left[5] + 10) / 169));
                         linearBrush_Ripple[iSelectedCombobox].GradientStops.Add(new GradientStop(Color.FromRgb(Convert.ToByte(colorRipple[6].R), Convert.ToByte(colorRipple[6].G), Convert.ToByte(colorRipple[6].B)), (left[6] + 10) / 169));
                         // Looked up again here as in each other case, so the fill always targets
-                        // the rectangle in the slider's current template.
+                        // the rectangle in the slider's current template. It is used without a
+                        // null test because CheckRippleBrushInputs has already found it.
                         rect = sliderColorBar_Ripple.Template.FindName("RectSlider", this.sliderColorBar_Ripple) as Rectangle;
                         rect.Fill = linearBrush_Ripple[iSelectedCombobox];
                         // The combobox item preview gets the same brush as the slider bar, keeping
@@ -153,6 +169,48 @@
                         RectRippleComboboxitem.Fill = linearBrush_Ripple[iSelectedCombobox];
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks what LineBrushSlider_Ripple relies on and throws an InvalidOperationException
+        /// that names the first problem found. It changes no field, brush or fill.
+        /// </summary>
+        private void CheckRippleBrushInputs()
+        {
+            if (iSelectedCombobox < 0 || iSelectedCombobox >= linearBrush_Ripple.Length)
+            {
+                throw new InvalidOperationException("Cannot build the ripple gradient: entry " + iSelectedCombobox
+                    + " is selected, but only entries 0 to " + (linearBrush_Ripple.Length - 1) + " exist.");
+            }
+
+            int markerCount = PatternRippleCanvas.Children.Count;
+            if (markerCount > MaxRippleMarkers)
+            {
+                throw new InvalidOperationException("Cannot build the ripple gradient: the color bar holds " + markerCount
+                    + " markers, but at most " + MaxRippleMarkers + " are supported.");
+            }
+
+            // With no markers neither rectangle is filled, so the slider template is not needed.
+            if (markerCount == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < markerCount; i++)
+            {
+                if (rbbtnColorBar_Ripple[i] == null)
+                {
+                    throw new InvalidOperationException("Cannot build the ripple gradient: the color bar holds " + markerCount
+                        + " markers, but the marker at index " + i + " is missing.");
+                }
+            }
+
+            ControlTemplate template = sliderColorBar_Ripple.Template;
+            if (template == null || !(template.FindName("RectSlider", this.sliderColorBar_Ripple) is Rectangle))
+            {
+                throw new InvalidOperationException("Cannot build the ripple gradient: the color bar slider has no rectangle"
+                    + " named RectSlider, or its template has not been applied yet.");
             }
         }
     }
